The titration engine probably runs over a patient's whole stored history every time it is called, yet every engine test here feeds it only a handful of entries starting at day 0. Nothing checks what happens when months of older readings and doses come in alongside the current window. Nothing checks either that one engine instance, called again and again, keeps giving the same answer. The suite needs cases that drive this hot path with a realistic volume of history. They should confirm that the suggestions and safety codes stay exactly what the small cases expect.

Every run in this class is built from a few readings placed on days 1 to 3 and, at most, one or two doses. RunDay3 turns its int arguments into readings with ids 10, 11 and so on. The safety checks run at day 5 with at most two doses. So the engine is never asked to walk past more than a few entries. A real install probably holds many months of readings and doses, and the engine probably receives all of them on each call. That is the path that does the work in practice, and the tests leave it untouched.

The risk sits in the engine's filtering and in any work it caches. If the engine ever started counting readings from before the confirmed baseline, the mean would shift and the suggested dose with it. If it kept state between calls on one instance, a rerun would drift. The only guard the class has today is that xUnit makes a fresh engine per test. That hides repeated-call behaviour instead of testing it.

I stay inside the test file and add volume, not mocks. Two static helpers build the volume. The first is History, one fasting reading of 250 per day for HistoryDays (180) days before day 0, ids from 1001. The second is OldDoses, one safe dose of 10 at 20:00 on each of those days, ids from 5001. Both reuse Fbg and Dose, so the JSON still comes from the app's own model classes. At(-d, 20) works because At just adds days and hours to Day0. I mark the old readings accounted for, as processed readings would be. Their value of 250 is far from the hypo threshold of 70 in any case.

The value 250 is chosen on purpose. It lands in the top interval, 131 → +2. If even a few of the old readings leaked into the mean, the in-range case would swing from keep to raise. The first new test runs at day 3 20:00 with readings 110 and 120 on days 1 and 2, plus the whole history and the old doses. Without the history, this is InRangeMeanKeepsDose: mean 115, interval 100, dose 10, reason Normal. With the history in place, I expect the same 200, 10, Normal and interval MinValue 100. I also check it against a plain RunDay3(Plan(), 110, 120) so the two results cannot drift apart silently. If the old readings counted, the mean of 182 values would sit near 250, and the result would be 12 with reason High.

For IsDoseSafe the hot input is the dose list. The weekly cap check probably scans the doses to find those in the current week. I repeat three codes from IsDoseSafeCodes with the 180 old doses passed in. A dose of 12 against the adherent suggestion of 10, raised from 8, should still give "0". A dose of 20 should still give "2", and adding the unsafe dose of 20 at day 2 should still give "3". The old doses are all safety 0 and none started a new baseline, so none of them should move a code. They all sit before day 0, well outside the week that ends at day 5.

The third test covers repeated calls. It builds the high case, readings 150 and 170 on days 1 and 2, with the full history, and runs it once. It asserts 200, 12, High, the same answer HighMeanRaisesDoseByItsInterval gets without history. Then it calls Run twenty more times on the same engine field, with the same inputs. Each result must match the first in response code, value and reason. This is the one place in the class where a single engine sees many calls. One engine instance can probably be called many times in the app, so consistency across calls is worth pinning.

I considered caching the serialized plan or the JSON arrays to make the suite itself quicker. That would not test the engine's hot path at all. It would only speed up the harness, which is already cheap at this size. I also considered padding RunDay3 with history by default. That would quietly change what every existing test means, and the small cases are valuable as they are. Separate tests keep both views.

One edge case is ids. The old readings use 1001 to 1180 and the old doses 5001 to 5180. These never collide with the ids 1, 2, 10, 11, 12 and 20 that the existing tests use. RelevantId is parsed as a long elsewhere, so numeric ids are safe. Another edge case is the plan's ActivationDate at day 0 19:00. All the history lies before it, and the engine probably drops entries from before activation as well as before the confirmed baseline. The tests do not need to know which rule applies, only that the outcome stays the same.

The header comment of the class lists what the helpers build. So it gains a sentence on the history helpers. Nothing else changes: Plan, Run, Safety and the existing assertions stay as they are, and no check is loosened.

The tests pin down three things. A long pre-plan history does not change the in-range suggestion or its interval. Safety codes are unchanged by many earlier safe doses. Repeated runs on one engine instance agree with the first run.

@@ -5,7 +5,8 @@
  * result into BasalEngineReturnHolder. Each test places its inputs at days and hours counted from
  * Day0 and checks the response code, result kind, suggested value and reason code. IsDoseSafe and
  * CalculateAdherenceDoseSuggestion are called directly, with their results checked as strings or
- * parsed.
+ * parsed. History and OldDoses pad a run with months of readings and doses from before the plan,
+ * so the engine's full-history path is driven at a realistic volume.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
         /// </summary>
         static readonly DoseSuggestionEntryJson Baseline = Ds("1", 10, NewCarePlan, At(0, 20), At(0, 20, 5), 10);
 
+        /// <summary>
+        /// The number of days of old entries that History and OldDoses place before day 0.
+        /// </summary>
+        const int HistoryDays = 180;
+
+        /// <summary>
+        /// One accounted-for fasting reading of 250 per day before day 0, with ids from 1001. None
+        /// of them falls after the baseline was confirmed, so none of them should count.
+        /// </summary>
+        static BloodGlucoseEntryJson[] History() =>
+            Enumerable.Range(1, HistoryDays).Select(d => Fbg((1000 + d).ToString(), -d, 250, accounted: true)).ToArray();
+
+        /// <summary>
+        /// One safe dose of 10 at 20:00 for each day before day 0, with ids from 5001.
+        /// </summary>
+        static DoseEntryJson[] OldDoses() =>
+            Enumerable.Range(1, HistoryDays).Select(d => Dose((5000 + d).ToString(), At(-d, 20), 10)).ToArray();
+
         BasalEngineReturnHolder Run(string plan, DateTime now, DoseSuggestionEntryJson[] dss, BloodGlucoseEntryJson[] fbgs, params DoseEntryJson[] doses)
         {
             // The engine receives all suggestions and, as a separate argument, the confirmed ones
@@ -173,6 +192,17 @@
             // The mean is 115, which falls in interval 100 (change 0), so the dose stays at 10.
             var result = RunDay3(Plan(), 110, 120);
             Assert.Equal((200, 10, Normal), (result.ResponseCode, result.DsValue, (int)result.DsReason));
+        }
+
+        [Fact]
+        public void LongHistoryBeforeThePlanLeavesTheSuggestionUnchanged()
+        {
+            // 180 old readings of 250 would push the mean far above 131 if any of them counted.
+            var fbgs = History().Concat(new[] { Fbg("10", 1, 110), Fbg("11", 2, 120) }).ToArray();
+            var result = Run(Plan(), At(3, 20), new[] { Baseline }, fbgs, OldDoses());
+            Assert.Equal((200, 10, Normal, 100), (result.ResponseCode, result.DsValue, (int)result.DsReason, result.AdjInterval.MinValue));
+            var plain = RunDay3(Plan(), 110, 120);
+            Assert.Equal((plain.ResponseCode, plain.DsValue, plain.DsReason), (result.ResponseCode, result.DsValue, result.DsReason));
         }
 
         [Fact]
@@ -276,6 +306,17 @@
         }
 
         [Fact]
+        public void IsDoseSafeIgnoresDosesBeforeThePlan()
+        {
+            // 180 earlier safe doses leave the codes of IsDoseSafeCodes as they are.
+            var adherent = Ds("1", 10, High, At(0, 20), At(0, 20, 5), 8);
+            var old = OldDoses();
+            Assert.Equal("0", Safety(12, adherent, null, old));
+            Assert.Equal("2", Safety(20, adherent, null, old));
+            Assert.Equal("3", Safety(20, adherent, null, old.Concat(new[] { Dose("20", At(2, 20), 20, safety: 2) }).ToArray()));
+        }
+
+        [Fact]
         public void CalculateAdherenceDoseSuggestionNeedsOnlyEnoughReadings()
         {
             // This local function formats the time with a "zz" offset, at 09:00 on day 2, before
@@ -296,5 +337,21 @@
             var result = Run(Plan(cp => cp.Status = "inactive"), At(3, 20), new[] { Baseline }, new BloodGlucoseEntryJson[0]);
             Assert.Equal((false, TitrationEngineResult.INVALID_DATA), (result.IsValidData, result.TitrationRulesEngineResult));
         }
+
+        [Fact]
+        public void RepeatedRunsOnOneEngineAgree()
+        {
+            // One engine instance can be called many times with the full history, so every call
+            // must give the same answer as the first.
+            var fbgs = History().Concat(new[] { Fbg("10", 1, 150), Fbg("11", 2, 170) }).ToArray();
+            var doses = OldDoses();
+            var first = Run(Plan(), At(3, 20), new[] { Baseline }, fbgs, doses);
+            Assert.Equal((200, 12, High), (first.ResponseCode, first.DsValue, (int)first.DsReason));
+            for (var i = 0; i < 20; i++)
+            {
+                var again = Run(Plan(), At(3, 20), new[] { Baseline }, fbgs, doses);
+                Assert.Equal((first.ResponseCode, first.DsValue, first.DsReason), (again.ResponseCode, again.DsValue, again.DsReason));
+            }
+        }
     }
 }
